Custom selection feedback on a barcode selection mode can only be set after the mode is created. Callers must first create it with the default feedback and then assign their own in a second statement. The mode probably begins working with the context as soon as it is built, so for a short moment it runs with feedback the caller never wanted. This is also awkward wherever a mode is built in a single expression.

Creation should accept a feedback to use from the start. It should be validated exactly as the Feedback property validates it, and the existing ways of creating a mode should behave as they do today.

Today the class has two public factories. Create(context, settings) and Create(settings) both check IsSupported, pass settings through ArgumentValidation.RequireNotNull and call the internal constructor. That constructor does only one thing: it stores Factory.Create(context, settings, this) in the readonly implementation field. After that, feedback can only be changed through the Feedback setter. The setter checks IsSupported again, runs the value through RequireNotNull and assigns it to Current.Feedback.

The gap is ordering. Factory.Create receives the context, so the implementation probably registers itself with that context while it is being built. The mode is enabled by default, so it may already react to frames before the caller's next statement assigns feedback. That still has to be confirmed in the implementation, but nothing in this class prevents it. Even apart from timing, the two-step pattern gets in the way wherever a mode is produced by one expression, such as a field initializer or a lambda.

I want a Create overload that takes a BarcodeSelectionFeedback as a third argument. I also want a matching internal constructor that applies the feedback immediately after the implementation is built. Because this happens inside the constructor, the caller never holds an instance that still carries the default feedback. The new constructor chains to the existing one with `: this(context, settings)` and then assigns Current.Feedback. The factory is therefore called exactly as before, with the same three arguments including `this`.

I am adding only one public overload, the one with a context. A second overload taking settings and feedback would look tidy next to Create(settings), but it would make a call like Create(null, null) ambiguous between two two-parameter overloads. That call compiles today, and it could stop compiling. A caller without a context can pass null as the first argument of the three-argument overload. That builds the mode exactly as Create(settings) does, with a null context. I will note this beside the existing comment in the single-argument overload.

Validation should match the Feedback setter, so the new Create throws the same exceptions for the same inputs. It checks IsSupported first and throws NotImplementedInReferenceAssembly. It then passes settings and feedback through RequireNotNull in that order. C# evaluates arguments left to right, so Create(context, null, null) fails on settings, just as Create(context, null) does today. Only a valid settings with a null feedback fails because of the feedback. The constructor assigns the already validated value to Current.Feedback directly. Going through the public setter would repeat the IsSupported check for no gain.

One edge case behaves differently from the existing overloads. If Factory.Create returns null, Create(context, settings) still hands back an instance, and that instance fails later on every member through Current. The new overload touches Current inside the constructor, so the same NotImplementedInReferenceAssembly exception is raised during Create instead. The exception is identical and only arrives earlier. That is reasonable because such an instance could never be used. I will mention it in the summary comment so the header stays accurate about where the exception comes from.

Two examples show the change. Now, setting up a mode with custom feedback takes Create(context, settings) followed by mode.Feedback = feedback. Between those two statements the implementation holds whatever feedback the factory chose. After the change, Create(context, settings, feedback) returns a mode whose Feedback getter already forwards to an implementation that has received that feedback. The second example is Create(context, settings, null). Today that call does not compile. After the change it throws whatever RequireNotNull throws for a null argument, which is what mode.Feedback = null already throws.

Nothing else in the class has to change in behaviour. Factory, IsSupported, the events and all the forwarding members stay as they are. Both existing Create overloads keep their bodies, and so does the existing internal constructor, which the new one only chains to. Code that uses the type elsewhere refers to BarcodeSelection as a parameter or property type and does not construct it, so it is unaffected.

Several comments need updating. The header says the Create overloads pass settings through RequireNotNull, and it should also say that the feedback overload validates feedback and applies it before returning. The comment inside the Feedback setter explains when exceptions are thrown relative to validation. It should also say that the new Create follows the same order, IsSupported first and then the arguments. The single-argument Create should point out that the feedback overload with a null context gives the same mode.

A test should pin down several things. Create(context, settings, feedback) must return a mode whose implementation saw the feedback assigned exactly once, right after the factory call. With a null feedback the call must throw before the factory runs. With null settings and null feedback, the exception must come from the settings check. When IsSupported is false, the exception must be NotImplementedInReferenceAssembly regardless of the arguments. A stub factory that returns null should make the new Create throw during construction, while Create(context, settings) with the same stub should still return an instance.

@@ -3,7 +3,10 @@
  * to an implementation object. The static factory builds that object at construction from the
  * context, the settings and this wrapper. The static Create overloads check IsSupported before
  * constructing and pass settings through RequireNotNull; the single-argument overload builds the
- * mode with a null context. If the factory returned null, every forwarding member fails with the
+ * mode with a null context. The overload that also takes feedback validates it the same way and
+ * sets it on the implementation before the mode is returned, so that overload raises the
+ * reference-assembly exception from Create itself when the factory returns null.
+ * If the factory returned null, every forwarding member fails with the
  * same reference-assembly exception, raised by Current. The two events use custom accessors, so
  * handlers are attached to and removed from the implementation's events rather than stored here.
  */
@@ -40,6 +43,16 @@
             implementation = Factory.Create(context, settings, this);
         }
 
+        internal BarcodeSelection(
+            DataCaptureContext context,
+            BarcodeSelectionSettings settings,
+            BarcodeSelectionFeedback feedback) : this(context, settings)
+        {
+            // Applied right after the implementation is built, before the caller receives the
+            // instance, so callers never see the mode with the default feedback.
+            Current.Feedback = feedback;
+        }
+
         public static bool IsSupported => Factory.IsSupported;
 
         public static BarcodeSelection Create(DataCaptureContext context, BarcodeSelectionSettings settings)
@@ -50,13 +63,33 @@
             return new BarcodeSelection(context, ArgumentValidation.RequireNotNull(settings));
         }
 
+        /// <summary>
+        /// Creates the mode with the given feedback already applied. Checks IsSupported first,
+        /// then rejects null settings and null feedback in that order, as the Feedback setter
+        /// does for its value. Pass a null context to build the mode without one.
+        /// </summary>
+        public static BarcodeSelection Create(
+            DataCaptureContext context,
+            BarcodeSelectionSettings settings,
+            BarcodeSelectionFeedback feedback)
+        {
+            if (!IsSupported) {
+                throw ArgumentValidation.NotImplementedInReferenceAssembly();
+            }
+            return new BarcodeSelection(
+                context,
+                ArgumentValidation.RequireNotNull(settings),
+                ArgumentValidation.RequireNotNull(feedback));
+        }
+
         public static BarcodeSelection Create(BarcodeSelectionSettings settings)
         {
             if (!IsSupported) {
                 throw ArgumentValidation.NotImplementedInReferenceAssembly();
             }
             // No context is supplied, so Context returns whatever the implementation reports for a
-            // mode built without one.
+            // mode built without one. The feedback overload given a null context builds the same
+            // kind of mode.
             return new BarcodeSelection(null, ArgumentValidation.RequireNotNull(settings));
         }
 
@@ -72,7 +105,8 @@
             set
             {
                 // The setter checks IsSupported itself, so it throws before validating value;
-                // Enabled and PointOfInterest only throw later, through Current.
+                // Enabled and PointOfInterest only throw later, through Current. Create with a
+                // feedback argument follows the same order: IsSupported first, then the values.
                 if (!IsSupported) {
                     throw ArgumentValidation.NotImplementedInReferenceAssembly();
                 }
